Annotating a bilingual segment that has no content fails today with an exception, because the start marker is placed by looking at the first item of the segment and an empty segment has none. A segment can well be empty, for example when it has not been translated yet, and one such segment should not break the annotation. We want an empty segment to end up with its start marker followed directly by its end marker, carrying the usual reference, so it can be located like any other. Segments with content must be marked exactly as they are now.

`AnnotateSegment` builds a reference from the paragraph unit id and the segment id and hands it to two methods, one for the start marker and one for the end marker. The start method encodes its marker and then evaluates `segment.First() as IText`. The cast copes with a first item that is not text, but `First` itself throws an `InvalidOperationException` when the sequence has no items. The end method does the same with `Last`, although an empty segment never gets that far. The class comment even states this as a precondition, which pushes the problem onto whoever supplies the segments.

That precondition is a poor fit for bilingual content. A target segment with no translation is an ordinary state, and its marker pair is probably what lets the preview find the place where the text will go. Skipping empty segments silently would avoid the exception but leave that place without a reference, so I want them marked. I still have to check whether the base class filters out empty segments before calling `AnnotateSegment`; if it does, this branch is harmless, and if it does not, this is the case that fails.

The smallest fix would be `FirstOrDefault` and `LastOrDefault`. With those, the start method would find nothing, insert a new text item at index 0, and the end method would then find that item as the last one and append to it. The result is right, but only because the two methods happen to run in that order, and nothing in either of them says so. I prefer to make the empty case an explicit branch in `AnnotateSegment`, with its own short method that adds one text item holding both markers. `First` and `Last` can then stay as they are, since both are reached only when there is at least one item.

For the branch to write both markers at once, it needs both encoded strings. So I encode them in `AnnotateSegment` and pass the finished strings down, which keeps each marker layout in one place instead of repeating it for the empty case. The start and end methods are then left with placement only. Creating a text item through `PropertiesFactory` and `ItemFactory` would otherwise appear three times, so a small `CreateAnnotationText` takes that over. All of these methods are private, so the signature changes stay inside the class.

Take unit "pu1" and segment "3" with no items. The reference is "pu1DELIMITER3". Under the present lines `First` throws and the segment gets no marker. Under the new lines the segment holds exactly one text item, whose text is the encoded start marker for that reference followed immediately by the encoded end marker. Now take the same ids with a single text item "Hello". Both the present and the new lines give one item reading start marker, "Hello", end marker.

One item rather than two is a deliberate choice for the empty segment. A segment whose only text item has an empty string already ends up with both markers joined in that item, so the two kinds of emptiness now look alike to anything that reads the annotated content. A segment made up of one tag keeps its three items: a new text at index 0, the tag, and a new text after it. What does change for a caller is that an empty segment comes back with an item in it, and any later step that tests for emptiness after annotation should be checked with that in mind.

A test should pin down the empty segment first: no exception, one text item, start marker before end marker, both with the combined reference. Beside it I would keep cases for a single text item, for a segment that starts and ends with a tag, and for one with text at only one end, because moving the encoding must not disturb where those markers land. The class comment also has to drop its warning and describe the new outcome.

@@ -4,7 +4,8 @@
  * literal "DELIMITER", so unit "pu1" and segment "3" give "pu1DELIMITER3". This keeps segment ids
  * unique across paragraph units. Markers are encoded by AnnotationTranscoder and merged into the
  * first or last IText item when present. Otherwise new text items are created through ItemFactory
- * and PropertiesFactory. The segment must not be empty, since First throws on an empty sequence.
+ * and PropertiesFactory. An empty segment gets a single new text item that holds the start marker
+ * followed directly by the end marker, so it can still be found by its reference.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
@@ -23,14 +24,28 @@
     {
       var segmentReference = string.Format(IdCombinationFormat, paragraphUnitId, segment.Properties.Id.Id);
 
-      AddSegmentStartAnnotation(segment, segmentReference);
-      AddSegmentEndAnnotation(segment, segmentReference);
+      var startAnnotation = _annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
+      var endAnnotation = _annotationTranscoder.Encode($"GARLETOR/-/{segmentReference}/GARLETOR");
+
+      if (!segment.Any())
+      {
+        AddEmptySegmentAnnotation(segment, startAnnotation, endAnnotation);
+        return;
+      }
+
+      AddSegmentStartAnnotation(segment, startAnnotation);
+      AddSegmentEndAnnotation(segment, endAnnotation);
     }
 
-    private void AddSegmentStartAnnotation(ISegment segment, string segmentReference)
+    private void AddEmptySegmentAnnotation(ISegment segment, string startAnnotation, string endAnnotation)
     {
-      var segmentWithStartAnnotation = _annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
+      // There is no item to merge the markers into, so both share one new text item. The result is
+      // the same as for a segment whose only text item has an empty text.
+      segment.Add(CreateAnnotationText(startAnnotation + endAnnotation));
+    }
 
+    private void AddSegmentStartAnnotation(ISegment segment, string segmentWithStartAnnotation)
+    {
       var textMarkup = segment.First() as IText;
       if (textMarkup != null)
       {
@@ -38,16 +53,12 @@
         return;
       }
 
-      var indexStartTagInsertedAt = 0;
       // A segment that starts with a tag gets a new text item at index 0, in front of the tag.
-      var annotation = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(segmentWithStartAnnotation));
-      segment.Insert(indexStartTagInsertedAt, annotation);
+      segment.Insert(0, CreateAnnotationText(segmentWithStartAnnotation));
     }
 
-    private void AddSegmentEndAnnotation(ISegment segment, string segmentReference)
+    private void AddSegmentEndAnnotation(ISegment segment, string segmentAfterEndAnnotation)
     {
-      var segmentAfterEndAnnotation = _annotationTranscoder.Encode($"GARLETOR/-/{segmentReference}/GARLETOR");
-
       // SDLXLIFF allows annotation at the end of a segment to be after an ending tag; other file 
       // Filters expect that too, so we should preserve it also here
       var textMarkup = segment.Last() as IText;
@@ -57,9 +68,13 @@
         return;
       }
 
-      var annotation = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(segmentAfterEndAnnotation));
       // Add appends after any trailing tag, so the end marker is the segment's last item.
-      segment.Add(annotation);
+      segment.Add(CreateAnnotationText(segmentAfterEndAnnotation));
+    }
+
+    private IText CreateAnnotationText(string annotation)
+    {
+      return ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation));
     }
   }
 }
